Every device the tests start gets a new PlayerPrefs file in the temp directory, and nothing ever deletes it, so each test run leaves a pile of files behind. A device also cannot be brought back on the PlayerPrefs it already wrote. Tests of what survives an app restart, such as a signed-in account or saved settings, cannot be written. Devices should be able to relaunch on their own stored prefs, with their original options or new ones. Every prefs file the fixture hands out should be removed when the servers shut down.

Right now Device.Start builds the argument list for a Host from the fixture's HTTP and relay ports, puts a fresh Path.GetTempFileName() after "--prefs", and appends the caller's options. Path.GetTempFileName creates an empty file on disk and returns its path. The path is never kept anywhere. For a call like Start(servers, "--scene", "loginPage") the host gets "--prefs" followed by some new temp path, then the base URL, the dictionary URL, the relay address, and "--scene", "loginPage". Once the host is built, nobody knows that path any more.

That causes two problems. The first is housekeeping. Every test that starts one or two devices leaves one or two files in the temp directory that nothing removes. The round tests, the two-player tests and the service tests all start devices this way, so the files add up over repeated runs. The second is a missing feature. A device's prefs are the only state it keeps from one launch to the next. Because the file name is lost, a test cannot start a second host on the same file to check what a restarted app remembers. The service tests already start a second host in the same test, on a fresh file. A restart scenario needs to reuse the first one.

The fixture owns the servers for the whole collection and already has a Dispose, so it is the natural owner of the prefs files too. I give ServersFixture a method that creates a temp file and records it in a list, and Dispose deletes everything in that list after shutting down the servers. Access is locked, because xunit may create devices from different tests in the collection, and because the lock costs nothing. A file can still be held open by a host that was never shut down. For that case the delete swallows IOException and moves on rather than failing the fixture teardown. The temp directory is cleaned by the system later anyway.

To relaunch, Device needs to remember how each host was started: the fixture, the prefs path and the options. I keep those in a small private Launch record and map each Host to it with a ConditionalWeakTable. A plain dictionary would keep every host alive for the whole collection. The weak table lets finished hosts go while a live host can still be relaunched. Start keeps its public signature: it builds a Launch on a new prefs file from the fixture and passes it to a private Boot method. Boot builds the arguments exactly as before, with the same order and the same texts, creates the Host and records it. Every existing call therefore still gets the same arguments. The only difference is where the temp path comes from.

Relaunch is an extension on Host, in the same style as Until, Pref and Find. It looks up the host's Launch and starts a new host on the same fixture and prefs file. With no options it reuses the original ones. If options are given, they replace the originals completely instead of being merged. Merging would leave the meaning of a repeated "--scene" up to the Host's argument parser, and replacement is easier to reason about in a test. A host that Device did not start has no entry in the table, so Relaunch throws an ArgumentException that says so, rather than starting a device with a missing prefs path.

I considered letting Start take an optional prefs path instead. The callers already pass option lists positionally through params, so an optional parameter in front of them would be awkward. It would also push path bookkeeping into every test. Asking the host itself for its prefs path is no better, because nothing in this support code shows the Host exposing its arguments.

There are edge cases. The old host should not be stepped after a relaunch, because two hosts writing one file would race; the doc comment says so. A relaunch only sees what the old host actually wrote to disk. I expect the PlayerPrefs layer under Host to write through to its file, but that still has to be checked, since SetPref here only calls PlayerPrefs.SetString after World.Enter and never saves explicitly. A host relaunched twice is fine. The new host is registered with a Launch that points at the same file, so it can be relaunched in turn. The file is registered with the fixture only once, when it is first created.

As an example, take a host started with "--scene", "loginPage", "--account-id", "g302". Today it gets a temp file, and a later Start(servers, "--scene", "loginPage") gets a different, empty one. After the change, host.Relaunch() starts a device with the same "--prefs" path and the same four options. host.Relaunch("--scene", "levelSelectPage") keeps the path but uses only those two options. In both cases the file is deleted when the collection's fixture is disposed.

A test should pin down that a value written with SetPref on one host can be read back with Pref on its relaunch, and that a fresh Start does not see it. It should also check that Relaunch on a host not made by Device throws. The header comment changes to mention relaunching and cleanup, and the file gains the imports for List and ConditionalWeakTable.

@@ -1,8 +1,10 @@
 // Test support: the stand-in servers on free ports, and devices (hosts in stepped mode) on fresh
-// PlayerPrefs files.
+// PlayerPrefs files, which can be relaunched on the same file and are deleted with the servers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Stubs;
 using UnityEngine;
 using Xunit;
@@ -11,9 +13,37 @@
 {
     public readonly Servers Servers = Servers.Start(0, 0);
 
+    readonly List<string> prefsFiles = new List<string>();
+
+    /// <summary>A new, empty PlayerPrefs file, deleted when the fixture is disposed.</summary>
+    public string NewPrefsFile()
+    {
+        string path = Path.GetTempFileName();
+        lock (prefsFiles)
+        {
+            prefsFiles.Add(path);
+        }
+        return path;
+    }
+
     public void Dispose()
     {
         Servers.Dispose();
+        lock (prefsFiles)
+        {
+            foreach (string path in prefsFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still held open by a host that was not shut down; the system cleans it up later.
+                }
+            }
+            prefsFiles.Clear();
+        }
     }
 }
 
@@ -24,12 +54,34 @@
 
 public static class Device
 {
+    static readonly ConditionalWeakTable<Host, Launch> launches = new ConditionalWeakTable<Host, Launch>();
+
+    /// <summary>A device on a fresh PlayerPrefs file.</summary>
     public static Host Start(ServersFixture servers, params string[] options)
     {
-        string http = "http://127.0.0.1:" + servers.Servers.HttpPort + "/";
-        string[] args = { "--prefs", Path.GetTempFileName(), "--base-url", http, "--dictionary-url", http + "find-word",
-            "--relay", "127.0.0.1:" + servers.Servers.RelayPort };
-        return new Host(args.Concat(options).ToArray());
+        return Boot(new Launch(servers, servers.NewPrefsFile(), options));
+    }
+
+    /// <summary>A new device on the PlayerPrefs file of HOST, as if the app were closed and opened
+    /// again; with no options it starts with HOST's own. HOST should not be stepped afterwards.</summary>
+    public static Host Relaunch(this Host host, params string[] options)
+    {
+        Launch launch;
+        if (!launches.TryGetValue(host, out launch))
+        {
+            throw new ArgumentException("Not a device started by Device.Start", "host");
+        }
+        return Boot(new Launch(launch.Fixture, launch.Prefs, options.Length > 0 ? options : launch.Options));
+    }
+
+    static Host Boot(Launch launch)
+    {
+        string http = "http://127.0.0.1:" + launch.Fixture.Servers.HttpPort + "/";
+        string[] args = { "--prefs", launch.Prefs, "--base-url", http, "--dictionary-url", http + "find-word",
+            "--relay", "127.0.0.1:" + launch.Fixture.Servers.RelayPort };
+        Host host = new Host(args.Concat(launch.Options).ToArray());
+        launches.Add(host, launch);
+        return host;
     }
 
     /// <summary>Steps the devices side by side, frame by frame.</summary>
@@ -83,4 +135,19 @@
         Transform found = root == null ? null : root.transform.Find(path.Substring(slash + 1));
         return found != null && found.gameObject.activeInHierarchy ? found.gameObject : null;
     }
+
+    /// <summary>How a device was started, so that it can be started again on the same prefs.</summary>
+    sealed class Launch
+    {
+        public readonly ServersFixture Fixture;
+        public readonly string Prefs;
+        public readonly string[] Options;
+
+        public Launch(ServersFixture fixture, string prefs, string[] options)
+        {
+            Fixture = fixture;
+            Prefs = prefs;
+            Options = options;
+        }
+    }
 }
